The text that reports an invalid fiscalization configuration does not come out as it should. When the USB or local disk destination fails its check, the explanation is forced to lower case, so any drive name, folder or abbreviation in it no longer reads as it was written. The combined report also always ends in a line break, which leaves an empty line after the last problem. Explanations should keep their own casing in both destination checks and in the combined report, and line breaks should only separate problems. Which configurations pass or fail must not change.

Validate takes whatever message the disk path validator gives back, calls ToLower on it, puts it between slashes and places it under a destination header. ConfigurationOK then collects the service entry and the two destination entries into one string, adding System.Environment.NewLine after each. The checks themselves are sound; it is the text an operator has to act on that gets damaged on the way out, in two small ways that both belong to building this report.

The lower-casing is the worse of the two. It treats the whole message as ordinary prose, while a message about a disk path probably quotes the drive or folder it complains about, though that still has to be checked in the validator. If it does, the operator sees a path that differs from the one in the settings. Even without a path, abbreviations and names lose their capitals. ToLower without a culture argument also follows the current culture, so the same message can come out differently on differently configured machines.

The trailing line break comes from treating the newline as a terminator for each entry rather than as a separator. With a single failure the text is the entry plus a newline, and with several failures there is a correct break between them and one more at the end. Whoever shows or logs the text gets an empty line that carries nothing.

Take an empty service path, a good USB drive, and a disk path for which the validator answers "Bad Path". Today ConfigurationOK gives MSG_INVALID_CONFIGURATION_SERVICE, a newline, MSG_INVALID_CONFIGURATION_HDD, a newline, "/bad path/" and a final newline. Afterwards it gives the same sequence with "/Bad Path/" as the very last characters. If only the service path is empty, the result today is the service header plus a newline, and afterwards it is the header alone.

For the casing I considered lowering only the first letter, since the message sits under a header and someone may have wanted it to read as a continuation. That would still spoil a message that opens with a drive letter or an abbreviation, and telling those cases apart would mean guessing at the validator's wording. Leaving the message alone is the only rule that is always right. Both destination branches build the same shape of text, so I put that into one private helper, CreateDestinationError, which takes the header and the validator's error; the two branches then cannot drift apart.

For the line break, trimming the finished string just before creating the Errors would work, but it could also strip something that belongs to the last entry. I prefer a small AppendEntry helper that returns the entry itself when nothing has been collected yet, and otherwise joins the old text and the entry with one newline. The order of service, USB and disk stays as it is. The emptiness test that decides between success and failure still holds, because a service entry is its header and each destination error starts with its header, so a failure never leaves the collected text empty.

One edge changes quietly: a validator error with a null Message makes ToLower throw today, whereas string.Format renders null as nothing, so the result becomes the header followed by "//". That is a better outcome for a reporting path, though I don't expect it to occur. On the caller side, the factory only constructs the object from its three strings, so it is unaffected. Code that appends its own text straight after the combined message, counting on the final newline, would now run the two together; that is probably not done anywhere, but it is worth a search. The comments describing the newline and the lower-casing become false and have to be rewritten along with the code.

A test should pin down that a mixed-case validator message survives unchanged between the slashes for both Usb and Hdd, that one failure yields text without a trailing newline, and that two or three failures are separated by exactly one newline each in the present order. It should also confirm that a fully valid configuration still returns null.

@@ -40,23 +40,24 @@
             
             if (string.IsNullOrEmpty(this.fiscalizeServicePath))
             {
-                 error = error + MSG_INVALID_CONFIGURATION_SERVICE + System.Environment.NewLine;               
+                 error = AppendEntry(error, MSG_INVALID_CONFIGURATION_SERVICE);
             }
             
             
-            // Each failing check adds its own text and a newline, so several problems are reported
-            // together. For example, an empty service path plus a bad disk path gives two entries,
-            // with no USB entry.
+            // Each failing check adds its own entry, and a line break goes only between two entries,
+            // so several problems are reported together and the text does not end in an empty line.
+            // For example, an empty service path plus a bad disk path gives two entries, with no
+            // USB entry.
             Errors usbValidateError = this.Validate(RegisterReceiptBackUpDestination.Usb);
             if (usbValidateError != null)
             {
-                error = error + usbValidateError.Message + System.Environment.NewLine;
+                error = AppendEntry(error, usbValidateError.Message);
             }
             
             Errors hddValidateError = this.Validate(RegisterReceiptBackUpDestination.Hdd);
             if (hddValidateError != null)
             {
-                error = error + hddValidateError.Message + System.Environment.NewLine;
+                error = AppendEntry(error, hddValidateError.Message);
             }
 
             // Empty text means all three checks passed, and null is returned as success.
@@ -97,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the collected error text. The line break is put only between two
+        /// entries, never after the last one.
+        /// </summary>
+        private static string AppendEntry(string error, string entry)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return entry;
+            }
+
+            return error + System.Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Builds the error for one log destination: the header, and under it the validator's
+        /// message between slashes, exactly as the validator wrote it.
+        /// </summary>
+        private static Errors CreateDestinationError(string header, Errors validateError)
+        {
+            return new Errors(header + System.Environment.NewLine + string.Format("/{0}/", validateError.Message));
+        }
+
         public Errors Validate(RegisterReceiptBackUpDestination backUpDestination)
         {
 
@@ -109,9 +133,9 @@
                 Errors usbValidateError = diskpathvalidator.Validate(this.usbDriveName);
                 if (usbValidateError != null)
                 {
-                    // The validator's message is lowercased and put between slashes under the
-                    // header. A message such as "Bad Path" appears as "/bad path/".
-                    return new Errors(MSG_INVALID_CONFIGURATION_USB + System.Environment.NewLine +  string.Format("/{0}/", usbValidateError.Message.ToLower()));
+                    // The validator's message keeps its casing and is put between slashes under the
+                    // header. A message such as "Bad Path" appears as "/Bad Path/".
+                    return CreateDestinationError(MSG_INVALID_CONFIGURATION_USB, usbValidateError);
                 }
             }
 
@@ -120,7 +144,7 @@
                 Errors hddValidateError = diskpathvalidator.Validate(this.hdDrivePath4Log);
                 if (hddValidateError != null)
                 {
-                    return new Errors(MSG_INVALID_CONFIGURATION_HDD + System.Environment.NewLine + string.Format("/{0}/", hddValidateError.Message.ToLower()));
+                    return CreateDestinationError(MSG_INVALID_CONFIGURATION_HDD, hddValidateError);
                 }
             }
 
